Tidy how the self-provisioning editor control handles customised execution profiles. The convention that a trailing "*" on the name marks a profile already customised for the item is spelled out by hand in the quick-edit handler, the Edit Profile handler and the profile-selection path, and two of them repeat the same steps for replacing the profile with a marked copy. The long path to the item's current profile is repeated throughout as well. State each of these once, so the convention cannot drift between handlers. Nothing the user sees, and nothing stored on the item, should change.

The control relies on a naming convention: a profile whose name ends in "*" has already been customised for this item. That convention is written as a bare string literal in every place that needs it. txtQuickEdit_TextChanged tests for it and appends it, btnEditProfile_Click does the same to the profile that comes back from the dialog, and UpdateProfile does it again after auto-customisation. That makes three tests and three appends of one marker, with nothing tying them together.

Two of those places go further and repeat a whole sequence. Both the quick-edit handler and UpdateProfile clone the profile, add the "*" to the clone's name, and pass the clone to SetExecutionProfile with false as the second argument. The comment in UpdateProfile even says it is the same scheme txtQuickEdit_TextChanged uses, which admits that the two have to be kept in step by hand. If one of them later gains a step, the other is easy to forget.

The third repetition is smaller but is what makes these lines hard to read. The expression installCaptureChild.ProcessingFile.ExecutionProfile appears in the launch command getter, in all three handlers and in the loop that finds the selected combo entry. It always means the same thing, the profile the item is using right now, and the condition in UpdateProfile is mostly that path wrapped around a name check.

I give each of these ideas one home. A private constant, CustomisedProfileSuffix, holds the marker. A private read-only property, CurrentProfile, returns the profile in use. IsCustomised answers whether a profile carries the marker, and SetCustomisedClone performs the clone, rename and assignment. The two methods go into the existing common methods region, and the constant and property sit beside the fields.

I consider folding the check into the cloning method, so that callers simply ask for a customised profile. That suits the quick-edit handler but not UpdateProfile, where the name check must come first and short-circuit the call to PerformProfileAutoCustomisation, and where cloning happens only if that call returns true. Keeping the question and the action apart lets both callers say exactly what they say today.

btnEditProfile_Click shares the check and the constant but not the cloning method. It adds the marker directly to xpe.Profile without cloning, and it passes profileUpdated on to SetExecutionProfile, so the second argument can be true there, while the other two always pass false. Routing it through the shared method would add a clone and lose that distinction. What SetExecutionProfile does with the flag still has to be checked before anyone merges these paths, so I leave the difference as it is.

CurrentProfile is a property that reads through the item on every use, not a local captured once at the start of a method. The present lines re-read the path each time, including for every matching command in the launch command loop and on every pass of the combo loop, and SetExecutionProfile probably replaces the object behind it. Reading afresh keeps the same timing. I keep it read-only too, so the one direct assignment in UpdateProfile stays a plain assignment to the processing file and is not mistaken for the marked-clone route.

Take a quick edit on an item whose profile is named "Default". Under the present lines EndsWith("*") is false, so a clone named "Default*" goes to SetExecutionProfile with false, and then SetQuickEditValue runs. Under the new lines IsCustomised returns false and SetCustomisedClone hands over a clone named "Default*" with the same false. On a following edit with "Default*" in use, both forms find the marker and skip straight to SetQuickEditValue, so the name never grows to "Default**".

Now take the selection path. Choosing "Default*" makes the first half of the condition false both before and after, so PerformProfileAutoCustomisation is not called. Choosing "Default" calls it, and if it returns true the item receives a clone named "Default*", otherwise the chosen profile stays. In the dialog path, OK on a profile named "Default" yields "Default*" with profileUpdated false, and OK on "Default*" leaves the name alone and passes true. Those results hold under both forms.

The isRefreshing handling in UpdateProfile stays in UpdateProfile. It raises the flag before the clone is assigned and lowers it afterwards, while the quick-edit handler does not raise it around the same step. Moving the flag into the shared method would change how the quick-edit path reacts if the assignment triggers a refresh, which it may well do. The shared method therefore contains only the steps the two callers really have in common.

Failures behave as they do now. A profile with a null name still throws at the EndsWith call, only one method deeper, and in the quick-edit handler the surrounding try block still covers it. The parent form in SelfProvisioning creates two of these controls and sets Config on each. Everything I introduce is private, and the Edit Profile dialog is still given Config.Replaceables, so that code needs no adjustment.

A test, if the item can be built without the full application, should pin the marker rules rather than the helpers. A first quick edit turns "Default" into "Default*" and leaves the original object's name as "Default". A second keeps "Default*". Selecting an already marked profile does not run auto-customisation. Accepting the dialog adds the marker at most once and passes the matching flag. The launch command label and the selected combo entry should also still follow the profile in use, since both now read it through CurrentProfile.

@@ -43,14 +43,14 @@
                 string sCommandText = "";
                 // If several commands are named "Launch Command", the last one wins. If there are
                 // none, the label gets an empty string.
-                foreach (VMExecutionProfile.Command command in installCaptureChild.ProcessingFile.ExecutionProfile.Commands)
+                foreach (VMExecutionProfile.Command command in CurrentProfile.Commands)
                 {
                     if (command.Name == "Launch Command")
                     {
                         // The output folder and file name are left as the literal placeholders
                         // "{output_folder}" and "{output_filename}".
                         sCommandText = command.BuildCommandLine(installCaptureChild.ProcessingFile.FileFullName, "{output_folder}", "{output_filename}");
-                        sCommandText = VMExecutionProfile.Command.ExpandReplaceables(sCommandText, installCaptureChild.ProcessingFile.ExecutionProfile.ProfileReplaceables, false, true);
+                        sCommandText = VMExecutionProfile.Command.ExpandReplaceables(sCommandText, CurrentProfile.ProfileReplaceables, false, true);
                     }
                 }
                 return sCommandText;
@@ -114,6 +114,20 @@
         private bool isRefreshing;
         private InstallCaptureChild installCaptureChild;
 
+        /// <summary>
+        /// Ends the name of a profile that has already been customised for this item.
+        /// </summary>
+        private const string CustomisedProfileSuffix = "*";
+
+        /// <summary>
+        /// The execution profile the item uses right now. It is read afresh on every access,
+        /// because customising a profile replaces the object.
+        /// </summary>
+        private VMExecutionProfile CurrentProfile
+        {
+            get { return installCaptureChild.ProcessingFile.ExecutionProfile; }
+        }
+
         public SelfProvEditorCtl()
         {
             InitializeComponent();
@@ -155,19 +169,11 @@
                 {
 
 
-                    VMExecutionProfile profile = installCaptureChild.ProcessingFile.ExecutionProfile;
-
-                    // A trailing "*" marks a profile that has already been customised for this
-                    // item.
-                    bool profileUpdated = profile.Name.EndsWith("*");
-
-                    if (!profileUpdated)
+                    // On the first edit, a profile named "Default" is cloned and renamed
+                    // "Default*". The next edit finds the "*" and skips this block.
+                    if (!IsCustomised(CurrentProfile))
                     {
-                        // On the first edit, a profile named "Default" is cloned and renamed
-                        // "Default*". The next edit finds the "*" and skips this block.
-                        profile = (VMExecutionProfile) profile.Clone();
-                        profile.Name += "*";
-                        installCaptureChild.SetExecutionProfile(profile, false);
+                        SetCustomisedClone(CurrentProfile);
                     }
 
                     // Stores the typed text against whichever field is selected in the quick-edit
@@ -196,16 +202,16 @@
 
             // The dialog edits the current profile together with the configured replaceables. Any
             // result other than OK discards the changes.
-            ExecutionProfileEditor xpe = new ExecutionProfileEditor(installCaptureChild.ProcessingFile.ExecutionProfile, Config.Replaceables);
+            ExecutionProfileEditor xpe = new ExecutionProfileEditor(CurrentProfile, Config.Replaceables);
             DialogResult outcome = xpe.ShowDialog(this);
             if (outcome == DialogResult.OK)
             {
                 // profileUpdated records whether the edited profile already carried the "*" and is
                 // passed on to SetExecutionProfile.
-                bool profileUpdated = xpe.Profile.Name.EndsWith("*");
+                bool profileUpdated = IsCustomised(xpe.Profile);
                 if (!profileUpdated)
                 {
-                    xpe.Profile.Name += "*";
+                    xpe.Profile.Name += CustomisedProfileSuffix;
                 }
 
                 installCaptureChild.SetExecutionProfile(xpe.Profile, profileUpdated);
@@ -224,15 +230,11 @@
             // Because of short-circuiting, that method runs only for profiles not yet marked with
             // "*".
             installCaptureChild.ProcessingFile.ExecutionProfile = profile;
-            if (!(installCaptureChild.ProcessingFile.ExecutionProfile.Name.EndsWith("*")) && installCaptureChild.ProcessingFile.PerformProfileAutoCustomisation())
+            if (!IsCustomised(CurrentProfile) && installCaptureChild.ProcessingFile.PerformProfileAutoCustomisation())
             {
                 // auto customisation of profile options has occured ...
                 isRefreshing = true;
-                // When auto-customisation reports a change, the profile is replaced by a clone
-                // marked with "*", the same scheme txtQuickEdit_TextChanged uses.
-                profile = (VMExecutionProfile)profile.Clone();
-                profile.Name += "*";
-                installCaptureChild.SetExecutionProfile(profile, false);
+                SetCustomisedClone(profile);
                 isRefreshing = false;
             }
 
@@ -288,6 +290,28 @@
         }
     #region Common methods
         /// <summary>
+        /// Tells whether a profile has already been customised for this item
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <returns></returns>
+        private static bool IsCustomised(VMExecutionProfile profile)
+        {
+            return profile.Name.EndsWith(CustomisedProfileSuffix);
+        }
+
+        /// <summary>
+        /// Replaces the item's profile with a clone of the given one, marked as customised
+        /// </summary>
+        /// <param name="profile"></param>
+        private void SetCustomisedClone(VMExecutionProfile profile)
+        {
+            // Only the clone is renamed. The profile passed in keeps its name.
+            VMExecutionProfile customised = (VMExecutionProfile)profile.Clone();
+            customised.Name += CustomisedProfileSuffix;
+            installCaptureChild.SetExecutionProfile(customised, false);
+        }
+
+        /// <summary>
         /// Common method for Use Auto-click top level checkbox refresh
         /// </summary>
         /// <param name="control"></param>
@@ -365,7 +389,7 @@
                 cboProfile.Items.Add(profile);
                 // The current profile is matched by reference. If it is not in Profiles, index -1
                 // leaves the combo with no selection.
-                if (profile == installCaptureChild.ProcessingFile.ExecutionProfile)
+                if (profile == CurrentProfile)
                 {
                     selectedItem = ctr;
                 }
